The falling speed builds up with the pieces dropped in a level, but that build-up is never cleared when a level starts. If the same level component starts another run, it opens at the speed the last one reached. Every level start should begin at normal speed.

VelocityMultiplier is 1.0 plus piecesDroppedThisLevel divided by 16, capped at 4.35. The name says the count belongs to one level, yet the only thing that sets it to zero is the field initializer, which runs once when the component is created. After that the count is only raised, as its own comment says. BeforeFadeIn prepares the portraits, the preview pill and the level text for a new start but leaves the count alone, so the per-level value really lives as long as the component does.

Take a run that ends with the count at 32. The multiplier is then 3.0, and if the same component goes through BeforeFadeIn again, it is still 3.0 before a single piece has fallen. With 54 or more pieces carried over, the next run opens at the 4.35 cap and never speeds up at all. With the count zeroed in BeforeFadeIn, both cases open at 1.0, and 16 pieces later the multiplier is 2.0, as on a fresh component. A component that is created anew for each level already starts at 0, so nothing changes there.

I put the reset in BeforeFadeIn because it is the hook that already sets up what belongs to a level start, and I do it first so that nothing called from there works with the old speed. Clearing the count on completion instead would be weaker: a run that ends in game over would need its own reset, and an abandoned run would have none.

BeforeFadeIn is virtual, so an override that skips the base call would miss the reset; I say so in its comment, and any existing overrides still have to be checked. Limited calls base.AfterGameboardChanged, so its counting is unaffected. A test should raise the count, call BeforeFadeIn and expect a multiplier of 1.0, then check that the speed-up builds again from there. Whether the scene is normally reloaded between levels decides how often players meet this, but the hook should hold either way.

@@ -1,6 +1,7 @@
 /*
- * Implements the ILevelDefinition hooks shared by level components. Before the fade-in it updates
- * portraits, the preview pill and the level text. After the fade-in it generates bugs and only
+ * Implements the ILevelDefinition hooks shared by level components. Before the fade-in it clears
+ * the dropped piece count and updates portraits, the preview pill and the level text. After the
+ * fade-in it generates bugs and only
  * then triggers the Go sequence. After each pill it lets surviving viruses advance or start a
  * counter action, and after each board change it chooses between level completion, game over and
  * spawning the next piece. After completion it records the star count. Subclasses supply the bug
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Raised only when AfterGameboardChanged lets play continue, and read by VelocityMultiplier to
-    /// speed up the level.
+    /// speed up the level. BeforeFadeIn sets it back to 0, so the count never carries over from an
+    /// earlier run of the same component.
     /// </summary>
     protected int piecesDroppedThisLevel = 0;
 
@@ -39,8 +41,15 @@
     /// </summary>
     public virtual float VelocityMultiplier { get { return Mathf.Min(4.35f, 1.0f + (this.piecesDroppedThisLevel / 16.0f)); } }
 
+    /// <summary>
+    /// Prepares a level start. Overrides should call the base method, or the speed reached in an
+    /// earlier run stays in effect.
+    /// </summary>
     public virtual void BeforeFadeIn()
     {
+        // Reset first, so that everything below already sees the starting speed.
+        this.piecesDroppedThisLevel = 0;
+
         VirusManager.instance.UpdatePortraits(true);
         Spawner.instance.GeneratePreviewPill();
         GameSceneDirector.instance.SetLevelText(this.levelNum);
